In the peak awards window, every refresh of the list hands each row whichever copy now sorts into its place. It also takes a fresh set of reward icons for that row, without giving back the earlier ones. After reopening the window or claiming a reward, a row can end up with leftover icons, even from another copy. Each copy should keep its own row and a single set of icons, and rows should only change state and position. Copies with the same status should stay in copy table order. If the group has no copies, no blank row should be shown.

The trouble starts in SetView. It does two different jobs at once: it tells a row which copy it stands for, and it repaints everything about that copy. UpdateUI calls it for every entry on every refresh, so whatever SetView does is repeated each time the list is refreshed, not only when a row first gets its content.

Most of that work is harmless to repeat. Setting the title, the grey state of btn_lingqu or the visibility of txt_NotReach replaces the earlier value. The icons are different. The loop over dat.list calls UEItemIcon.GetItemIconInPool with the row's container and shows the result, and nothing around it hands back or hides the icons from the previous pass. Hiding the container and showing it again does not empty it. Unless the pool reclaims icons by some rule of its own, which I doubt but should check, the container grows with each refresh.

The sort makes it worse. UpdateUI orders m_awards by status and then gives entry i to row i, so after a claim the rows below shift up and a row receives a different copy. Its container then holds the rewards of the copy that was there before next to those of the new one. That misleads the player, because the row says what a three-star clear pays out.

An example with three copies, A, B and C, whose reward lists hold 2, 3 and 1 items, shows it. Say A and B are claimable (2) and C is not reached (1), and the first refresh happens to place them as A, B, C. The rows take 2, 3 and 1 icons. The player claims A, its status becomes 0, and the next refresh sorts to B, C, A. Today the first row takes 3 more icons on top of A's 2, the second takes 1 on top of B's 3, and the third takes 2 on top of C's 1. Twelve icons have been requested where six are needed, and every row mixes two copies.

The obvious small fix is to empty the container before filling it. I don't want that, because the only pool call I have here is the one that takes an icon. Destroying the children would probably leave the pool holding dead objects, and guessing at a release method is worse. It would also keep rebuilding icons whose content never changes, since threeStarRewardPrizes is read from the copy table once, when the entries are made.

So I tie each row to one entry for the life of the view and move the rows instead of the data. SetView stores the entry and calls RefreshView, and later refreshes call RefreshView alone. The reward icons are filled only when m_iconData is not already the row's entry. In the example, the first refresh takes six icons, and after the claim no more are taken. The objects for B, C and A go to sibling positions 0, 1 and 2, each with its own icons still in place.

I keep the title lookup inside RefreshView rather than doing it once. Today a failed GetBattleTitleInfo leaves the rest of the row alone and the next refresh tries again, and the title follows whatever GetLanguageText returns at that moment. Both remain true this way. The entry is still stored before the lookup, so a click on the claim button still has its copy id. Because m_iconData is set only after the icons are filled, a row whose lookup failed the first time gets its icons on a later refresh.

Moving objects makes the order within one status matter more. List.Sort is not stable, so equal rows could swap places between two refreshes for no reason the player can see. I give each row a TableIndex, its position in the copy table, and use it to break ties. Status still comes first, in descending order: claimable, not reached, claimed. The comparison calls CompareTo on status just as the present lambda does, so I assume nothing new about that field's type.

For that index to mean something, m_awards has to stay in the order in which InitRewards fills it, so I sort the row wrappers in m_awardsView and leave the entries alone. I also keep the row objects in m_rowObjs, the template first and then each clone. That replaces walking every child of the template's parent, so only objects that really are rows get wrapped, and row i and entry i are paired by construction rather than by child order.

Placing rows with SetSiblingIndex in ascending order works because each call settles position i without disturbing the positions before it. The parent probably has a layout component that follows child order, since the clones are all put at Vector3.zero and must be spread out by something. This does assume, as the present binding by child index does, that rows occupy the first positions under that parent. It is worth a look in the prefab, but it is no new assumption.

The empty group needs its own answer. With no copy table, InitRewards returns early, and the untouched template stays in the list as a row without a copy. Its claim button does nothing, because no entry was ever stored. Under the new lines a missing or empty table hides the template's game object and returns. UpdateUI then has no entries and no row objects, so it builds nothing and sorts an empty list.

Since rows now belong to the view for its whole life, the view must let go of them when it ends. Destroy clears the entries, the row objects and the wrappers after the base call. If the same instance is ever created again, InitRewards would otherwise append a second set of entries, and the old wrappers would point at objects that are probably gone. Whether the UI layer reuses instances I have not confirmed, but starting from empty lists is right either way.

Callers need nothing new. The controller calls UpdateUI on the view with no arguments, and the view is registered by type, so I keep that method public with the same signature. The row's constructor and SetView keep their signatures too, and giving a row a different entry through SetView still fills that entry's icons. The claim button goes on reading the copy id from m_peakData, which now stays the same between refreshes.

A test should refresh twice with unchanged data and check that each container has as many icons as its reward list. It should then turn one entry from claimable to claimed and check that the same row object moves to the claimed group with its title and icons intact. Two entries of equal status should come out in table order on every refresh. A group with a null or an empty table should leave the template inactive. I would also open the window, close it and open it again in the running game, because that is where any reclaiming by the pool on hide would show up.

@@ -2,8 +2,9 @@
  * Builds the reward list for copy group 108 and lets the player claim each copy's three-star
  * reward. InitRewards reads every copy of the group into a PeakAwardsData entry and clones the row
  * template until there is one row per entry. Each Show calls UpdateUI, which sets each entry's
- * status from the player's elite copy data, sorts the entries and binds them to rows in child
- * order through UGUI_peakAwardItem.SetView. A row's claim button sends the request through
+ * status from the player's elite copy data. The first UpdateUI ties every row to one entry through
+ * UGUI_peakAwardItem.SetView. Later ones only refresh the rows and move them into order, so a copy
+ * keeps its row and its reward icons. A row's claim button sends the request through
  * UGUI_peakAwardsCtrl.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         GameObject m_obj = null;
         UGUI_peakAwardsView m_parent = null;
         PeakAwardsData m_peakData = null;
+        /// <summary>
+        /// The entry whose reward icons are already in the container. Icons are taken from the
+        /// pool only while this differs from the row's entry.
+        /// </summary>
+        PeakAwardsData m_iconData = null;
+        /// <summary>
+        /// Position of the row's entry in the copy table. It orders rows that share a status.
+        /// </summary>
+        public int TableIndex = 0;
 
         /// <summary>
         /// Does nothing until SetView has stored an entry. It then sends the entry's copy id with 0
@@ -33,7 +43,7 @@
 
         /// <summary>
         /// Binds the generated fields to the given row object. The parent view keeps the wrapper so
-        /// the row can be bound again on later refreshes.
+        /// the row can be refreshed and moved for as long as the view exists.
         /// </summary>
         public UGUI_peakAwardItem(GameObject go, UGUI_peakAwardsView parent)
         {
@@ -42,6 +52,10 @@
             m_parent = parent;
         }
 
+        /// <summary>
+        /// Gives the row its entry and shows it. The view calls this once per row and uses
+        /// RefreshView afterwards.
+        /// </summary>
         //设置界面显示
         public void SetView(PeakAwardsData dat)
         {
@@ -50,13 +64,41 @@
                 return;
             }
             // The entry is stored before the title lookup, so the claim button still uses this
-            // entry even if the lookup below fails and the rest of the row is left unchanged.
+            // entry even if the lookup fails and the rest of the row is left unchanged.
             m_peakData = dat;
-            GameData.stUICopyDesInfo stUiDesinfo = GameData.DataLayer.Instance.sceneDirInfo.GetBattleTitleInfo(dat.groupid, dat.copyid);
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Shows the current title and status of the row's entry. The reward icons are added only
+        /// the first time, because an entry's rewards do not change.
+        /// </summary>
+        public void RefreshView()
+        {
+            if (null == m_peakData)
+            {
+                return;
+            }
+            GameData.stUICopyDesInfo stUiDesinfo = GameData.DataLayer.Instance.sceneDirInfo.GetBattleTitleInfo(m_peakData.groupid, m_peakData.copyid);
             if (null == stUiDesinfo)
             {
                 return;
             }
+            txt_shuoming_h30.text = GameData.DataLayer.Instance.languageData.GetLanguageText(stUiDesinfo.strCopyName);
+            if (m_iconData != m_peakData)
+            {
+                FillIcons(m_peakData);
+                m_iconData = m_peakData;
+            }
+            ShowStatus(m_peakData);
+        }
+
+        /// <summary>
+        /// Adds the entry's reward icons to the container. Icons already there are not removed, so
+        /// this must run only once per entry.
+        /// </summary>
+        private void FillIcons(PeakAwardsData dat)
+        {
             // The container is hidden while one pooled icon is added at 0.6 scale for each reward
             // in dat.list, then shown again.
             cont_daoju_size60.Visible(false);
@@ -71,7 +113,35 @@
             {
                 this.cont_daoju_size60.GetComponent<GridLayoutGroup>().SetLayoutHorizontal();
             }
-            txt_shuoming_h30.text = GameData.DataLayer.Instance.languageData.GetLanguageText(stUiDesinfo.strCopyName);
+        }
+
+        /// <summary>
+        /// Orders the rows in descending order of status: claimable (2), not reached (1), claimed
+        /// (0). Rows with the same status stay in copy table order.
+        /// </summary>
+        public int CompareRow(UGUI_peakAwardItem other)
+        {
+            int result = other.m_peakData.status.CompareTo(m_peakData.status);
+            if (result != 0)
+            {
+                return result;
+            }
+            return TableIndex.CompareTo(other.TableIndex);
+        }
+
+        /// <summary>
+        /// Moves the row object to the given position under its parent.
+        /// </summary>
+        public void MoveTo(int index)
+        {
+            m_obj.transform.SetSiblingIndex(index);
+        }
+
+        /// <summary>
+        /// Shows the claim button or the not reached text, depending on the entry's status.
+        /// </summary>
+        private void ShowStatus(PeakAwardsData dat)
+        {
             txt_NotReach.Visible(false);
             // Status 0 means claimed. The button stays visible but greyed, and its image stops
             // taking raycasts so it cannot be clicked.
@@ -100,13 +170,17 @@
     public class UGUI_peakAwardsView : UE_ugui_peakAwards
     {
         /// <summary>
-        /// Row i shows entry i. The list is re-sorted on every UpdateUI, so an entry's index can
-        /// change between refreshes.
+        /// One entry per copy, in copy table order. The list is never sorted, so an entry keeps
+        /// its index.
         /// </summary>
         List<PeakAwardsData> m_awards = new List<PeakAwardsData>();
         /// <summary>
-        /// Stays empty until the first UpdateUI, which wraps every child of the template's parent
-        /// once. Later refreshes reuse these wrappers.
+        /// The template followed by its clones. Object i is the row of entry i.
+        /// </summary>
+        List<GameObject> m_rowObjs = new List<GameObject>();
+        /// <summary>
+        /// Stays empty until the first UpdateUI, which wraps every row object once. Later
+        /// refreshes reuse these wrappers and sort them into display order.
         /// </summary>
         List<UGUI_peakAwardItem> m_awardsView = new List<UGUI_peakAwardItem>();
 
@@ -120,6 +194,10 @@
         public override void Destroy()
         {
             base.Destroy();
+            // The rows end with the view, so a later Create has to start from empty lists.
+            m_awards.Clear();
+            m_rowObjs.Clear();
+            m_awardsView.Clear();
         }
 
         public override void Show(object arg = null)
@@ -153,12 +231,14 @@
             //请求数据
             GameData.sGroupInfo groupinfo;
             GameData.DataLayer.Instance.sceneDirInfo.GetPvmGroupInfo(108, out groupinfo);
-            // With no copy table for the group, no entries are made and no rows are cloned, so
-            // only the template row exists.
-            if (groupinfo.dictAllCopy == null)
-            {
-                return;
-            }
+            // With no copies in the group there is nothing to list, so the template is hidden
+            // instead of being left as a blank row.
+            if (groupinfo.dictAllCopy == null || groupinfo.dictAllCopy.Count == 0)
+            {
+                this.cont_peakAwarditem.gameObject.SetActive(false);
+                return;
+            }
+            m_rowObjs.Add(this.cont_peakAwarditem.gameObject);
             foreach (var copy in groupinfo.dictAllCopy)
             {
                 PeakAwardsData data = new PeakAwardsData();
@@ -177,6 +257,7 @@
                 obj.transform.parent = this.cont_peakAwarditem.transform.parent;
                 obj.transform.localScale = Vector3.one;
                 obj.transform.localPosition = Vector3.zero;
+                m_rowObjs.Add(obj);
             }
         }
 
@@ -212,40 +293,46 @@
                 m_awards[i].status = 2;
             }
 
-            // Sorts in descending order of status, so claimable (2) comes first, then not reached
-            // (1), then claimed (0). List.Sort is not stable, so the order within one status is
-            // not guaranteed.
-            m_awards.Sort((PeakAwardsData x, PeakAwardsData y) => { 
-                return y.status.CompareTo(x.status);
+            RefreshRows();
+            SortRows();
+        }
+
+        /// <summary>
+        /// Sorts the wrappers and moves the row objects to match. The entries stay where they are.
+        /// </summary>
+        private void SortRows()
+        {
+            m_awardsView.Sort((UGUI_peakAwardItem x, UGUI_peakAwardItem y) => {
+                return x.CompareRow(y);
             });
 
-            // Counts every child of the template's parent, including the clones made in
-            // InitRewards.
-            int nums = cont_peakAwarditem.transform.parent.childCount;
+            // Going upwards, each move settles position i and leaves the earlier ones alone.
+            for (int i = 0; i < m_awardsView.Count; i++)
+            {
+                m_awardsView[i].MoveTo(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current state of every row. The first call wraps the row objects and ties
+        /// each one to its entry.
+        /// </summary>
+        private void RefreshRows()
+        {
             if(m_awardsView.Count > 0)
             {
-                // Rows past the number of entries are not rebound and keep whatever they showed
-                // before.
                 for (int i = 0; i < m_awardsView.Count; i++)
                 {
-                    if (i < m_awards.Count)
-                    {
-                        m_awardsView[i].SetView(m_awards[i]);
-                    }
+                    m_awardsView[i].RefreshView();
                 }
             }
             else
             {
-                // Every child is wrapped, but only the first m_awards.Count children are filled.
-                for (int i = 0; i < nums; i++)
-                {
-                    GameObject obj = cont_peakAwarditem.transform.parent.GetChild(i).gameObject;
-                    var item = new UGUI_peakAwardItem(obj, this);
-                    if(i < m_awards.Count)
-                    {
-                        item.SetView(m_awards[i]);
-                    }
-
+                for (int i = 0; i < m_awards.Count; i++)
+                {
+                    var item = new UGUI_peakAwardItem(m_rowObjs[i], this);
+                    item.TableIndex = i;
+                    item.SetView(m_awards[i]);
                     m_awardsView.Add(item);
                 }
             }
